Starting the helper for a data file fails outright whenever the helper quits before it starts listening. The free loopback port is chosen by briefly opening and closing a listener, so another process can take that port before the helper binds it. When that happens the helper exits and the caller just gets null, as if the file could not be read. Start should recover from a helper that exits before it answers by launching a fresh one on another port a few times, all within the existing start timeout. A helper that refuses the file should still fail at once.

Today `Start` does everything in one pass. It picks a port with `FreePort`, launches the helper with that port as its first argument and builds the net.tcp binding and address. It then polls until the helper has exited or `StartTimeout` has run out. Each poll creates a fresh `RemoteSideReaderClient` and calls `Open`. `EndpointNotFoundException` or `SocketException` means nothing is listening yet, so it aborts the factory and sleeps 200 ms. `FaultException` means the helper answered and refused the file, so it breaks out. After the loop it kills the helper if it is still alive and returns null.

The weak point is `FreePort`. It starts a `TcpListener` on loopback port 0, reads the port the system assigned, and stops the listener. Between that `Stop` and the helper's own bind, any other process on the machine may take the port. The helper then cannot open its service host and probably exits. In `Start` that shows up as `helper.HasExited` turning true, the while loop ending, and `return null`. The caller, `ApplicationSideReader`, stores whatever `Start` returns as its reader, so a lost port race looks just like a file the helper cannot handle. Nothing tells the caller to try again, and it has no reason to.

I keep `FreePort` and handle the race where it can be seen: a helper that exits before it ever answered. The other idea that comes to mind is handing the helper the listener itself, or letting the helper choose its port and report it back. Both would change how the helper is started and how it reports its address, which is a contract with another executable. Retrying on a new port changes nothing on the helper's side.

So one attempt moves into a private `TryStart`. It owns the port, the process, the binding and the polling loop, and reports one of four `StartResult` values: `Connected`, `Refused`, `HelperExited` or `TimedOut`. The successful client comes back through an out parameter named `connected`. The loop variable stays `client`, so the body of the poll loop barely changes. `Start` computes the deadline once and calls `TryStart` up to `MaxStartAttempts` times, which I set to 3. It moves on to another attempt only on `HelperExited` and otherwise returns whatever `TryStart` handed back. All attempts share the one deadline, so the documented promise about `StartTimeout` still holds for the whole call, and a slow first helper cannot stretch the wait to three minutes.

Telling the outcomes apart after the loop needs care. A `FaultException` sets `outcome` to `Refused` before the break. That must never lead to a retry, because a helper that looked at the file and said no will say no again. If the helper has exited and the outcome is not `Refused`, the result is `HelperExited`. If the helper is still alive, it is killed as before, and the result is `Refused` or the default `TimedOut`. The deadline and the exit can end the loop at the same moment. In that case `HelperExited` is reported, but the outer `for` also checks the deadline, so no further helper is started and null comes back.

One price is that a helper which exits for a real reason, such as bad extra arguments, is now launched three times before null comes back. Each of those launches ends by itself, so nothing is left running, and three is small enough to be harmless. Unbounded retries would not be. The doc comment on `Start` says the helper "exits" as a reason for null, which becomes false, so I reword it to describe the retry. I also comment `TryStart`, the constant and the exit check.

An example with the race: `FreePort` returns some port P, another program binds P, and the helper exits. Under the present lines the loop stops on `HasExited` and `Start` returns null. Under the new lines `TryStart` returns `HelperExited`, `Start` calls it again, `FreePort` hands out a different port, and the second helper listens. `Open` succeeds, and the caller gets a working client well inside the 60 seconds. In a second example the helper listens and throws a fault for an unreadable file. Both versions kill the helper and return null after a single launch.

The public signature of `Start`, its null contract for refusal and timeout, and the binding settings stay as they are, so `ApplicationSideReader` compiles and behaves the same except in the cases that now recover. The helper's command line is still the port followed by the trimmed extra arguments. The address pattern is untouched, so nothing the helper depends on moves.

A test should pin down three cases with a stub helper. The first stub exits at once on its first run and listens on its second, and `Start` must return a client after two launches. The second stub always faults, and it must be launched exactly once. The third stub always exits, and it must be launched three times before null. A fourth check gives a helper that never listens and confirms that the overall wait stays near `StartTimeout` and does not grow with the number of attempts.

@@ -15,12 +15,37 @@
     {
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
+        // Each attempt starts a new helper on a new port; all of them share StartTimeout.
+        private const int MaxStartAttempts = 3;
+
+        private enum StartResult { Connected, Refused, HelperExited, TimedOut }
+
         /// <summary>
         /// Returns a client on which Open(fileName, parameters) has succeeded, or null when the
-        /// helper exits, refuses the file, or does not listen within StartTimeout.
+        /// helper refuses the file or does not listen within StartTimeout. A helper that exits
+        /// before it listens is started again on another free port, up to MaxStartAttempts times.
         /// </summary>
         public static RemoteSideReaderClient Start(string fileName, byte[] parameters, string servicePath, string arguments)
         {
+            var deadline = DateTime.UtcNow + StartTimeout;
+            for (var attempt = 0; attempt < MaxStartAttempts && DateTime.UtcNow < deadline; attempt++)
+            {
+                // The free port can be taken before the helper binds it, and then the helper exits.
+                RemoteSideReaderClient client;
+                if (TryStart(fileName, parameters, servicePath, arguments, deadline, out client) != StartResult.HelperExited)
+                    return client;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts one helper on a fresh port and tries to open the file on it until the deadline.
+        /// The helper is killed unless the result is Connected or it has exited already.
+        /// </summary>
+        private static StartResult TryStart(string fileName, byte[] parameters, string servicePath, string arguments,
+            DateTime deadline, out RemoteSideReaderClient connected)
+        {
+            connected = null;
             var port = FreePort();
             var helper = Process.Start(new ProcessStartInfo(servicePath, (port + " " + arguments).Trim())
             {
@@ -45,7 +70,7 @@
             };
             var address = new EndpointAddress(String.Format("net.tcp://localhost:{0}/wcfRawDataReaderService/{0}", port));
 
-            var deadline = DateTime.UtcNow + StartTimeout;
+            var outcome = StartResult.TimedOut;
             while (!helper.HasExited && DateTime.UtcNow < deadline)
             {
                 // A failed call faults the channel, so each try gets a new client.
@@ -53,7 +78,8 @@
                 try
                 {
                     client.Open(fileName, parameters);
-                    return client;
+                    connected = client;
+                    return StartResult.Connected;
                 }
                 catch (Exception e) when (e is EndpointNotFoundException || e is SocketException)
                 {
@@ -64,12 +90,15 @@
                 catch (FaultException)
                 {
                     client.ChannelFactory.Abort();
+                    outcome = StartResult.Refused;
                     break;
                 }
             }
-            if (!helper.HasExited)
-                helper.Kill();
-            return null;
+            // An exit before any answer is worth another try on another port; a refusal is not.
+            if (helper.HasExited)
+                return outcome == StartResult.Refused ? outcome : StartResult.HelperExited;
+            helper.Kill();
+            return outcome;
         }
 
         private static int FreePort()
